Once a room item from the store has been applied there is no way to go back to the plain default room. Applying a room only ever swaps one room for another: the sprite, the camera background colour and the saved room name always point at some purchased room. Players who want the original look back, and store UI that wants a "default room" choice, have nothing to call. We need a way to take the applied room off. The owned room items should stay owned but unapplied, and the store should be able to ask whether a room is currently applied.

Right now `setAction` handles three item types by switching on `dataManager.instance.itemStateFor2.param[itemID].type`. For type 2 it loads the room sprite and sets `Camera.main.backgroundColor` to `cameraBgColor[count - 1]`. It then walks a copy of the keys of `saveObj.itemSituationFor2` and turns every other SET item of type 2 into DISABLE. Last, it stores the sprite name in `saveObj.roomSpriteName`. In `Awake`, a non-empty `roomSpriteName` restores that sprite and its colour. An empty one sets `room.sprite = null` and leaves the camera colour alone, so the scene's own colour stays.

So the default room exists as a state: an empty name, no sprite and the scene's camera colour. But it can only be reached by never buying a room. Once any type 2 item has gone through `setAction`, `roomSpriteName` is always some item's `spriteImg`, and nothing in this class clears it. The store panel drives this class through `itemManager2.setAction(popUp2.itemID)`. That call always applies an item, so no item ID means "no room".

There is a second gap under that one. Going back to the default needs the scene's original camera colour, and the class never keeps it. By the time a saved room is restored in `Awake`, the colour has already been overwritten. I want to record `Camera.main.backgroundColor` as the very first statement of `Awake`, before the saved-room branch runs, and keep it in a new private `defaultBgColor` field. Because it is read first, it is the scene's colour even when a saved room is applied straight after.

I could add a fourth item type to the switch and make "default room" a pseudo-item in the param table. That would tie the feature to data this file does not own, and the table is indexed directly by `itemID`, so it would need a real row. A separate public `resetRoom()` method is simpler and does not touch the existing `setAction` contract. It sets `room.sprite = null`, restores `defaultBgColor`, sets every SET type 2 item to DISABLE and clears `roomSpriteName` to `string.Empty`. An empty name is what `Awake` already treats as no room, because it tests with `string.IsNullOrEmpty`. The next load then takes the else branch and shows the same state.

The DISABLE loop in case 2 is exactly what the reset needs, except that the reset must not spare any item. Rather than copy it, I'll move it into a private `disableRoomItems(int keepID)`. Case 2 will call it with `itemID`, and `resetRoom` will call it with -1. The keys are indices into `param`, because the loop already reads `param[keys[i]]`, so they are non-negative and -1 never matches. Nothing is spared. The comment about copying the keys moves with the loop and is reworded to describe `keepID`. Case 2 behaves exactly as before: same condition, same order, same writes.

For the store UI I'll also expose a read-only `hasRoomItem` property. It is true when `roomSpriteName` is not null or empty, the same test `Awake` uses. A panel can then hide or grey out a "default room" button when nothing is applied. Calling `resetRoom` while no room is applied is harmless anyway: the sprite is already null, the colour is already the default, the loop finds no SET type 2 items, and the name stays empty.

On saving: case 3 calls `dataManager.instance.save()` at once, and case 2 does not. I'll follow case 2, since a reset is its inverse. Saving is probably done elsewhere after store actions, but that still has to be checked on the store side. If it isn't, the caller of `resetRoom` should save, just as it would after applying a room.

As an example, take a room item at index 5 with `count` 2. Today `setAction(5)` sets the background to `cameraBgColor[1]`, marks other SET rooms DISABLE and stores item 5's `spriteImg`. Item 5 stays SET, and from then on the only way to change the room is another type 2 item. With the change, calling `resetRoom()` afterwards sets the sprite to null and the background back to the colour `Awake` read. Item 5 moves from SET to DISABLE, `roomSpriteName` becomes empty and `hasRoomItem` turns false. If the game is saved and reloaded, `Awake` takes the else branch and keeps the scene colour.

A second case starts from a save that already holds a room when the scene loads. `Awake` first reads the scene's colour into `defaultBgColor`, then applies `cameraBgColor[count - 1]`. A later `resetRoom()` goes back to the scene's colour, not to the room's colour, which is the point of reading it first.

A test should pin down four things. After `resetRoom()` no entry of `itemSituationFor2` whose param type is 2 is SET, and entries of other types are unchanged. `roomSpriteName` is empty and `hasRoomItem` is false. `room.sprite` is null and the camera colour equals the one present before `Awake`. And `setAction` on a type 2 item still leaves exactly that item SET among rooms, so the moved loop is proven unchanged.

@@ -23,8 +23,13 @@
 
     private int beforeRoomID;
 
+    // Camera colour the scene starts with, used when no room item is applied.
+    private Color defaultBgColor;
+
     void Awake()
     {
+        defaultBgColor = Camera.main.backgroundColor;
+
         if (!string.IsNullOrEmpty(dataManager.instance.saveObj.roomSpriteName))
         {
             room.sprite = dataManager.instance.loadSprite(contentsType.item2, dataManager.instance.saveObj.roomSpriteName);
@@ -58,18 +63,8 @@
 
                 Camera.main.backgroundColor = cameraBgColor[dataManager.instance.itemStateFor2.param[itemID].count - 1];
 
-                // Keys are copied so values can be written while looping. Every other SET room
-                // item is set to DISABLE, so only the new room stays SET.
-                List<int> keys = new List<int>(dataManager.instance.saveObj.itemSituationFor2.Keys);
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (dataManager.instance.saveObj.itemSituationFor2[keys[i]] == itemSituation.SET &&
-                        dataManager.instance.itemStateFor2.param[keys[i]].type == 2 &&
-                        itemID != keys[i])
-                    {
-                        dataManager.instance.saveObj.itemSituationFor2[keys[i]] = itemSituation.DISABLE;
-                    }
-                }
+                // Only the new room stays SET.
+                disableRoomItems(itemID);
 
                 dataManager.instance.saveObj.roomSpriteName = dataManager.instance.itemStateFor2.param[itemID].spriteImg;
 
@@ -86,4 +81,39 @@
         }
         
     }
+
+    // True while a room item is applied, i.e. the room is not the default one.
+    public bool hasRoomItem
+    {
+        get { return !string.IsNullOrEmpty(dataManager.instance.saveObj.roomSpriteName); }
+    }
+
+    // Takes off the applied room item and goes back to the default room: no room sprite and
+    // the camera colour the scene started with. Room items stay owned as DISABLE.
+    public void resetRoom()
+    {
+        room.sprite = null;
+
+        Camera.main.backgroundColor = defaultBgColor;
+
+        disableRoomItems(-1);
+
+        dataManager.instance.saveObj.roomSpriteName = string.Empty;
+    }
+
+    // Keys are copied so values can be written while looping. Every SET room item other than
+    // keepID is set to DISABLE; pass -1 to disable all of them.
+    private void disableRoomItems(int keepID)
+    {
+        List<int> keys = new List<int>(dataManager.instance.saveObj.itemSituationFor2.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (dataManager.instance.saveObj.itemSituationFor2[keys[i]] == itemSituation.SET &&
+                dataManager.instance.itemStateFor2.param[keys[i]].type == 2 &&
+                keepID != keys[i])
+            {
+                dataManager.instance.saveObj.itemSituationFor2[keys[i]] = itemSituation.DISABLE;
+            }
+        }
+    }
 }
